The smoke behind the cars on the finished road depends on frame rate. When frames are long, puffs go missing or two due puffs collapse into one, so the trail looks thin and uneven on slow devices. Every puff a car is due to emit should appear, at the place on the road and with the age it would have had at a perfect frame rate. After a long stall, only puffs that would still be alive should show up. The cars' look, motion and emission rhythm must stay as they are; at normal frame rates puffs may shift by up to a frame.

The smoke is triggered from inside AddCar, by comparing the car's current bounce phase with the phase it had on the previous frame. The phase is the car's time modulo half a second, and a puff is due when it passes 0.15, 0.3 or 0.45. Each car keeps its old phase in its own field, which ProcessAnimation passes in and gets back through an out parameter. The scheme works as long as frames are short compared with the gaps between thresholds.

The first weakness is the wrap. The last threshold is 0.45 and the phase returns to zero at 0.5, so a frame has to land inside that last 0.05 s for the third puff to be noticed. Once frames are longer than 50 ms, some land just before 0.45 and then just after the wrap, and the puff is lost.

Take a first car that goes from 1.44 to 1.52. The previous phase is 0.44 and the new one is 0.02, so none of the three conditions holds, although the car passed the moment at 1.45 when it should have smoked. Nothing recovers that puff later, because the next frame compares against 0.02.

The second weakness is that the three conditions are joined with "or" around a single AddSmoke call. If a car goes from 1.1 to 1.35, its phase goes from 0.1 to 0.35 and passes both 0.15 and 0.3, yet one puff is stored. That puff also takes the centre the car has at 1.35 and the current clock as its start time, so it is neither of the two that were due.

The same habit of judging by the frame rather than by the puff shows up at the end of a lap. The opacity check uses the frame's currentTime, so a puff due at 4.45 is dropped if the frame that would notice it falls at 4.5 or later. The car was still fully opaque when the puff was due, so that loss is also only a matter of timing.

What I want is to treat puffs as events on the clock. Each car has a fixed schedule: a bounce number times 0.5 plus one of the three phases. In each frame I spawn every scheduled moment that lies after the previous frame's time and up to the current one. With an open lower bound and a closed upper bound, consecutive frames share an edge without emitting a puff twice or skipping it.

That makes the per-car phase fields unnecessary. All three cars run on one clock with delays of 0, 1.5 and 3 seconds, so one remembered time, _animationTimePrev, serves them all once the delay is subtracted. AddCar loses its two phase parameters and only draws, while a new AddCarSmokes does the emitting. AddCar is private, so the signature change stays inside the class; TracePainter only constructs the painter with a spline calculator and two meshes, and that is untouched.

Spawning at the due moment needs the car's centre, tangent and normal at a time other than the current one. That computation sits in the middle of AddCar today, so I move it as it stands into GetCarPose, which takes a lap time. The drawing code calls it with the car's present lap time and gets the same vectors as before, and the smoke code calls it with the puff's lap time. Copying the formulas instead would let car and smoke drift apart the first time somebody tunes the speed.

I considered patching the existing test, for instance by noticing when the new phase is below the old one. That would catch the wrapped 0.45 puff but still not say how many puffs were due, and a frame longer than a whole bounce would remain ambiguous. I also considered dropping the stored list and deriving live puffs from the clock on every frame. It is tidy, but each Smoke deliberately keeps the position and frame it was born with, and I prefer to keep that property if the spline is ever updated during the animation.

A long stall needs a limit. Without one, returning after a minute would enumerate every puff of that minute only to discard it. AddCarSmokes therefore looks back no more than half a second, which relies on ProcessSmokes expiring puffs at that age; that is the lifetime I have to keep the two in step on. If the first car jumps from 1.1 to 8.0, the search starts at 7.5 and yields puffs due at 7.65, 7.8 and 7.95. Today the phase lands on 0 in that frame and nothing is emitted.

Going back to the two examples, the jump from 1.44 to 1.52 now examines bounces 2 and 3, and only 1.45 lies in the window. The puff is stored with start time 1.45 and the pose at spline time 0.311, whereas the car itself is drawn at about 0.324. The jump from 1.1 to 1.35 yields two puffs, starting at 1.15 and 1.3, each at its own place on the road.

The stored start time has to be on the shared clock, because ProcessSmokes receives that clock and not a car's shifted time. So the delay is added back when the Smoke is created. The order in ProcessAnimation matters too: the emitting calls come after the cars, _animationTimePrev is updated only once all three have read it, and ProcessSmokes runs last so that a new puff is drawn in the same frame with the age it already has.

The delayed cars have negative times at first. For them the integer cast gives bounce zero or a negative number, and the lap-time test rejects all such puffs because they are not above 0.5. The same test keeps the fade-in and fade-out halves of every lap smokeless. Within a lap the accepted moments run from 0.65 to 4.45, which is 24 puffs per car, the set the present conditions produce when frames are short enough.

A test should drive the clock with different step sizes and compare the stored puffs. Steps of 10 ms and 80 ms over one lap ought to give the same 24 start times and positions for the first car, provided the stored set is collected as it grows. I would add the 1.1 to 8.0 stall, expecting exactly three puffs, and a run ending before 1.5 s that shows no smoke from the second car. At ordinary frame rates the only visible difference is that a puff sits where it was due instead of up to one frame further on.

@@ -4,8 +4,8 @@
  * PainterUtil.UpdateBaseView with six band colours, and adds centre-line dashes through a per-row
  * callback. UpdateAnimation rebuilds the animated mesh each frame: three cars staggered by 1.5 s
  * loop along the spline every 5 s and emit short-lived smoke puffs. The animation clock and the
- * sound start on the first UpdateAnimation call. The smoke list and each car's previous bounce
- * phase are kept between frames.
+ * sound start on the first UpdateAnimation call. The smoke list and the previous frame's time on
+ * that clock are kept between frames.
  */
 using Velterel.View.TracingManagers;
 using Velterel.View.Utils;
@@ -81,10 +81,15 @@
         private bool _animationStarted;
         private float _animationStartTime;
         /// <summary>
-        /// Bounce phase each car had on the previous frame; AddCar compares it with the current
-        /// phase to detect threshold crossings that spawn smoke.
-        /// </summary>
-        private float _carIntroTimePrev1, _carIntroTimePrev2, _carIntroTimePrev3;
+        /// Animation-relative time of the previous frame. Every puff that falls due after it, up to
+        /// and including the current time, is spawned in the current frame.
+        /// </summary>
+        private float _animationTimePrev;
+
+        /// <summary>
+        /// Bounce phases at which a car emits a smoke puff, in ascending order.
+        /// </summary>
+        private float[] _smokeIntroTimes = new float[] { 0.15f, 0.3f, 0.45f };
         private List<Smoke> _smokes = new List<Smoke>();
 
         private MeshUtil.MetaMesh _metaMesh;
@@ -223,14 +228,19 @@
             _meshAnimated.Clear();
             MeshUtil.MetaMesh metaMesh = new MeshUtil.MetaMesh();
 
-            // The three cars use the same clock, shifted by 0, 1.5 and 3 seconds; each out
-            // parameter writes the car's new phase back into its own field for the next frame.
-            AddCar(metaMesh, Time.time - _animationStartTime, TracingValues.Painters.RoadPainter.ColorCarBase1, TracingValues.Painters.RoadPainter.ColorCarLines1, _carIntroTimePrev1, out _carIntroTimePrev1);
-            AddCar(metaMesh, Time.time - _animationStartTime - 1.5f, TracingValues.Painters.RoadPainter.ColorCarBase2, TracingValues.Painters.RoadPainter.ColorCarLines2, _carIntroTimePrev2, out _carIntroTimePrev2);
-            AddCar(metaMesh, Time.time - _animationStartTime - 3.0f, TracingValues.Painters.RoadPainter.ColorCarBase3, TracingValues.Painters.RoadPainter.ColorCarLines3, _carIntroTimePrev3, out _carIntroTimePrev3);
-            // Smoke is processed after the cars, so a puff spawned this frame is drawn at local
-            // time 0 with full alpha.
-            ProcessSmokes(metaMesh, Time.time - _animationStartTime);
+            // The three cars use the same clock, shifted by 0, 1.5 and 3 seconds.
+            float time = Time.time - _animationStartTime;
+            AddCar(metaMesh, time, TracingValues.Painters.RoadPainter.ColorCarBase1, TracingValues.Painters.RoadPainter.ColorCarLines1);
+            AddCar(metaMesh, time - 1.5f, TracingValues.Painters.RoadPainter.ColorCarBase2, TracingValues.Painters.RoadPainter.ColorCarLines2);
+            AddCar(metaMesh, time - 3.0f, TracingValues.Painters.RoadPainter.ColorCarBase3, TracingValues.Painters.RoadPainter.ColorCarLines3);
+
+            // The smoke calls repeat the cars' shifts. _animationTimePrev moves on only after all
+            // three have read it, and a puff spawned this frame is drawn at the age it already has.
+            AddCarSmokes(time, 0.0f);
+            AddCarSmokes(time, 1.5f);
+            AddCarSmokes(time, 3.0f);
+            _animationTimePrev = time;
+            ProcessSmokes(metaMesh, time);
 
             MeshUtil.ApplyFor(_meshAnimated, metaMesh);
         }
@@ -248,10 +258,22 @@
             }
         }
 
-        private void AddCar(MeshUtil.MetaMesh metaMesh, float time, Color colorBase, Color colorLines, float introTimePrevValue, out float introTimePrev)
-        {
-            // A car whose shifted time is not yet positive draws nothing and reports phase 0.
-            introTimePrev = 0;
+        private void GetCarPose(float currentTime, out Vector2 center, out Vector2 tangent, out Vector2 normal)
+        {
+            // Over one 5 s lap the car moves from spline time 0.05 to 0.95. At currentTime 2.3
+            // it is at 0.464, and a second point 0.01 ahead gives its heading.
+            center = _splineCalculator.GetSplinePoint(0.05f + currentTime * 0.18f, 0.0f);
+            Vector2 pointNext = _splineCalculator.GetSplinePoint(0.06f + currentTime * 0.18f, 0.0f);
+
+            tangent = (pointNext - center).normalized;
+            // The normal is the tangent rotated 90° counter-clockwise and is used for every
+            // sideways offset of the car and its smoke.
+            normal = new Vector2(-tangent.y, tangent.x);
+        }
+
+        private void AddCar(MeshUtil.MetaMesh metaMesh, float time, Color colorBase, Color colorLines)
+        {
+            // A car whose shifted time is not yet positive draws nothing.
             if (time > 0)
             {
                 // currentTime is time modulo 5 (the lap) and introTime is time modulo 0.5 (the
@@ -259,17 +281,8 @@
                 float currentTime = time - 5 * (int)(time / 5);
                 float introTime = time - 0.5f * (int)(time / 0.5f);
 
-                introTimePrev = introTime;
-
-                // Over one 5 s lap the car moves from spline time 0.05 to 0.95. At currentTime 2.3
-                // it is at 0.464, and a second point 0.01 ahead gives its heading.
-                Vector2 center = _splineCalculator.GetSplinePoint(0.05f + currentTime * 0.18f, 0.0f);
-                Vector2 pointNext = _splineCalculator.GetSplinePoint(0.06f + currentTime * 0.18f, 0.0f);
-
-                Vector2 tangent = (pointNext - center).normalized;
-                // The normal is the tangent rotated 90° counter-clockwise and is used for every
-                // sideways offset of the car.
-                Vector2 normal = new Vector2(-tangent.y, tangent.x);
+                Vector2 center, tangent, normal;
+                GetCarPose(currentTime, out center, out tangent, out normal);
 
                 // The bounce squashes the car over 0.2 s to scaleX 0.8 (across, along the normal)
                 // and scaleY 1.2 (along the tangent), then restores it over 0.3 s. At introTime
@@ -302,32 +315,41 @@
                 MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, center + 0.25f * scaleY * tangent + 0.12f * scaleX * normal, center + 0.25f * scaleY * tangent - 0.12f * scaleX * normal, 0.08f, colorLines * colorAlphaColor, false, 12);
                 MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, center + 0.25f * scaleY * tangent + 0.12f * scaleX * normal, center + 0.21f * scaleY * tangent + 0.16f * scaleX * normal, 0.08f, colorLines * colorAlphaColor, true, 6);
                 MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, center + 0.25f * scaleY * tangent - 0.12f * scaleX * normal, center + 0.21f * scaleY * tangent - 0.16f * scaleX * normal, 0.08f, colorLines * colorAlphaColor, true, 6);
-
-                // Smoke is spawned only while the car is fully opaque. It appears when the bounce
-                // phase passes 0.15, 0.3 or 0.45 since the last frame, which gives at most three
-                // puffs per 0.5 s bounce. Several thresholds skipped in one frame still add only
-                // one puff.
-                if (currentTime > 0.5f && currentTime < 4.5f)
+            }
+        }
+
+        private void AddWheel(MeshUtil.MetaMesh metaMesh, Vector2 pos, float scaleX, float scaleY, Color colorAlpha, Vector2 tangent, Vector2 normal)
+        {
+            MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, pos + 0.1f * scaleY * tangent, pos - 0.1f * scaleY * tangent, 0.1f, TracingValues.Painters.RoadPainter.ColorCarWheels * colorAlpha, true, 10);
+        }
+
+        private void AddCarSmokes(float time, float delay)
+        {
+            // A puff lives for 0.5 s, so after a long frame only the last 0.5 s are searched;
+            // anything older would be removed before it was drawn.
+            float carTimeFrom = Mathf.Max(_animationTimePrev, time - 0.5f) - delay;
+            float carTime = time - delay;
+
+            for (int bounce = (int)(carTimeFrom / 0.5f); bounce <= (int)(carTime / 0.5f); bounce++)
+            {
+                foreach (float smokeIntroTime in _smokeIntroTimes)
                 {
-                    if ((introTime >= 0.15f && introTimePrevValue < 0.15f) || (introTime >= 0.3f && introTimePrevValue < 0.3f) || (introTime >= 0.45f && introTimePrevValue < 0.45f))
+                    float startTime = bounce * 0.5f + smokeIntroTime;
+                    float currentTime = startTime - 5 * (int)(startTime / 5);
+
+                    // Smoke is spawned only for moments when the car is fully opaque, which also
+                    // rules out every moment before the car has started.
+                    if (startTime > carTimeFrom && startTime <= carTime && currentTime > 0.5f && currentTime < 4.5f)
                     {
-                        AddSmoke(center, tangent, normal);
+                        Vector2 center, tangent, normal;
+                        GetCarPose(currentTime, out center, out tangent, out normal);
+
+                        // Adding the delay back puts the spawn time on the clock that
+                        // ProcessSmokes compares it with.
+                        _smokes.Add(new Smoke(delay + startTime, center, tangent, normal));
                     }
                 }
             }
-        }
-
-        private void AddWheel(MeshUtil.MetaMesh metaMesh, Vector2 pos, float scaleX, float scaleY, Color colorAlpha, Vector2 tangent, Vector2 normal)
-        {
-            MeshUtil.AddLine(metaMesh.Vertices, metaMesh.Triangles, metaMesh.Colors, pos + 0.1f * scaleY * tangent, pos - 0.1f * scaleY * tangent, 0.1f, TracingValues.Painters.RoadPainter.ColorCarWheels * colorAlpha, true, 10);
-        }
-
-        private void AddSmoke(Vector2 pos, Vector2 tangent, Vector2 normal)
-        {
-            // The spawn time is stored relative to the animation start so that ProcessSmokes can
-            // compare it with the same clock.
-            Smoke smoke = new Smoke(Time.time - _animationStartTime, pos, tangent, normal);
-            _smokes.Add(smoke);
         }
 
         private void ProcessSmokes(MeshUtil.MetaMesh metaMesh, float time)
